While a building piece is being placed, the block only knows yes or no. When placement is refused, neither the build UI nor any other script can tell whether the position is invalid, the spot is taken, or a tree or rock is in the way. The player is left guessing which way to move the piece.

The block should be able to say why it currently cannot be built and, when a listed obstacle is the cause, which kind. Refusals with no more specific cause should report a general reason. What counts as buildable must not change.

ChecksCanBuild is where the verdict on a preview is formed. It starts from the negation of isInvalidPos, joins that with the result of Checks, and hands one boolean to SetCanBuild. By then everything learned along the way is gone. The only state about the verdict a caller can read afterwards is the public canBuild and isInvalidPos flags, and with isInvalidPos false, a false canBuild still means any of several quite different things.

The information does exist for a moment. CheckCollision knows that the building controller's CheckPosition said yes, or that a collider's name or tag equals an entry such as bN, or that an exception occurred. All three paths end in the same return true. The obstacle path even writes the tag and name to the debug log, so a developer can find the cause in the console while the game itself has no access to it.

So what is needed is to keep the cause at the point where it is known and let others read it. I add an enum, BuildDenyReason, with None, InvalidPosition, PositionTaken, Obstacle and CheckFailed, and two getters on the block, GetDenyReason and GetDenyObstacle. A private SetDenyReason stores the cause together with the obstacle kind, so the two always change as a pair.

The tempting alternative is to make Checks or CheckCollision return the reason instead of a bool. I reject that because both are contracts with the subclasses: BuildBlockType1 negates the result of CheckCollision, and BuildBlockType7 overrides Checks as a bool. Changing either signature would break them, and they would gain nothing. Recording on the side leaves every return value as it is. A ready-made message string is another option, but it would need localization keys that I would have to invent, so an enum the UI can map itself is the better fit.

The record has to be fresh for every pass. ChecksCanBuild therefore begins by storing InvalidPosition when isInvalidPos is true and None otherwise, which also clears the obstacle kind through the default null argument. The moving component calls this method over and over, so without that reset a bush the player has already moved away from could still be named as the cause. The short-circuit stays, which means that Checks still does not run for an invalid position and cannot overwrite InvalidPosition.

Take a preview with isInvalidPos true. Under the present lines flag is false, Checks is skipped, SetCanBuild receives false, and apart from the public isInvalidPos flag itself that is all anyone can learn. Under the new lines SetCanBuild receives the same false, but GetDenyReason then returns InvalidPosition and GetDenyObstacle returns null.

Now take a valid position where the overlap finds a collider named bush_12 with the tag Bush. Today the comparison matches on the tag, the log prints "Bush bush_12", and CheckCollision returns true. With the change the log line and the return are the same, and the block has also stored Obstacle with "Bush". Assuming the subclass refuses on a collision, as the negation in BuildBlockType1 suggests, GetDenyReason gives Obstacle and GetDenyObstacle gives "Bush". I store bN and not the object name because bN is the stable category: it is the same word whether the name or the tag matched, and a UI can look up an icon or text by it.

A subclass may refuse for a cause the base class never sees, for example on the result of CheckDown or CheckBack. What those integers mean for a given piece is decided in the subclass, so I do not try to interpret them here. In such a case nothing is recorded beyond None, and GetDenyReason turns a None on an unbuildable block into CheckFailed. A refused block therefore never claims that there is no reason. The catch branch stores CheckFailed explicitly, because an exception says nothing about the spot itself and should not leave an earlier cause standing.

The opposite mismatch is possible too. A subclass could call CheckCollision, get true, and still allow the placement because of some other rule, or someone could call CheckCollision on a block outside a validity pass. GetDenyReason looks at canBuild first and returns None whenever it is true, so the stored cause only matters while the block really is refused. Since canBuild is a public field that other code can set, deriving the answer at read time is safer than trusting that every writer also clears the reason.

Both getters are methods, not properties, in line with GetClickObjectId, GetRealPosition and GetRotation, which the build script already calls on the block being moved. That script also calls BuildObject on the same block, so it is probably the natural place to read the reason and show it before or at the click. Wiring that up is separate work; nothing existing has to change for the block to offer the answer.

The cost is small. Each pass does a couple of field assignments and no allocation, since bN is an existing string. The new fields are private and carry no serialization attribute, so they do not become part of prefab data, and the reason describes a momentary state that has no place in a save.

A test should use a small subclass whose Checks can be steered. With isInvalidPos true it should see InvalidPosition and confirm that Checks was not called. With a valid position and Checks returning false it should see CheckFailed, and with Checks returning true it should see None. A scene test with a collider tagged Bush should pin Obstacle and "Bush", then move the block clear, run the check again and expect None and null. A position refused by CheckPosition should give PositionTaken. In every case canBuild should match what the present lines produce.

@@ -12,6 +12,33 @@
 
 namespace Survival.Building
 {
+    /// <summary>
+    /// Why a block cannot be built where it stands, as reported by BuildBlock.GetDenyReason.
+    /// </summary>
+    public enum BuildDenyReason
+    {
+        /// <summary>
+        /// The block can be built.
+        /// </summary>
+        None,
+        /// <summary>
+        /// isInvalidPos is set, so no further checks were made.
+        /// </summary>
+        InvalidPosition,
+        /// <summary>
+        /// The building controller reports the position as blocked.
+        /// </summary>
+        PositionTaken,
+        /// <summary>
+        /// A listed object overlaps the block; GetDenyObstacle tells which kind.
+        /// </summary>
+        Obstacle,
+        /// <summary>
+        /// Any other refusal, such as a rule of a subclass or an exception during the check.
+        /// </summary>
+        CheckFailed
+    }
+
     public class BuildBlock : UniqueObject
     {
         /// <summary>
@@ -39,6 +66,16 @@
         public bool canBuild;
         private bool collFlag;
         private bool isSelect;
+
+        /// <summary>
+        /// Cause recorded by the latest validity check; read it through GetDenyReason, which also
+        /// takes canBuild into account.
+        /// </summary>
+        private BuildDenyReason denyReason;
+        /// <summary>
+        /// Matching entry of the banned names in CheckCollision, or null when no obstacle was found.
+        /// </summary>
+        private string denyObstacle;
 
         /// <summary>
         /// Together with the extra 0.8 factor in CheckCollision, this sets the overlap half-extents
@@ -399,9 +436,42 @@
         /// </summary>
         public void ChecksCanBuild()
         {
+            // Starts every pass afresh, so a cause from an earlier position is never reported.
+            SetDenyReason(isInvalidPos ? BuildDenyReason.InvalidPosition : BuildDenyReason.None);
             bool flag = !isInvalidPos;
             flag = flag && Checks();
             SetCanBuild(flag);
+        }
+
+        /// <summary>
+        /// Tells why the block cannot be built now, or None while canBuild is true. A refusal that
+        /// recorded no cause of its own is reported as CheckFailed.
+        /// </summary>
+        public BuildDenyReason GetDenyReason()
+        {
+            if (canBuild)
+            {
+                return BuildDenyReason.None;
+            }
+            if (denyReason == BuildDenyReason.None)
+            {
+                return BuildDenyReason.CheckFailed;
+            }
+            return denyReason;
+        }
+
+        /// <summary>
+        /// Kind of object in the way, for example Bush; null unless GetDenyReason gives Obstacle.
+        /// </summary>
+        public string GetDenyObstacle()
+        {
+            return GetDenyReason() == BuildDenyReason.Obstacle ? denyObstacle : null;
+        }
+
+        private void SetDenyReason(BuildDenyReason reason, string obstacle = null)
+        {
+            denyReason = reason;
+            denyObstacle = obstacle;
         }
 
         protected virtual bool Checks()
@@ -479,7 +549,10 @@
         public bool CheckCollision()
         {
             if (SceneIsland.instance.spawnBuildingController.CheckPosition(buildType, transform.position))
+            {
+                SetDenyReason(BuildDenyReason.PositionTaken);
                 return true;
+            }
             if (buildType == 2)
                 return false;
             try
@@ -516,6 +589,7 @@
                         if (objName.CompareTo(bN) == 0 || objTag.CompareTo(bN) == 0)
                         {
                             Debug.Log(string.Format("{0} {1}", objTag, objName));
+                            SetDenyReason(BuildDenyReason.Obstacle, bN);
                             return true;
                         }
                     }
@@ -525,6 +599,7 @@
             {
                 // Any exception, such as a missing BoxCollider in the blockSize getter, counts as
                 // blocked.
+                SetDenyReason(BuildDenyReason.CheckFailed);
                 return true;
             }
             return false;
